The plane mesh takes a single tesselation value and cuts both sides into the same number of cells. Width and height are set independently, so a long, narrow plane gets either cells stretched along its length or far more cells across its short side than it needs. It should be possible to give a separate tesselation for X and for Y when constructing the mesh, so the vertices can go where the shape needs them. Planes built with one tesselation value must keep exactly the mesh they have today, and a negative value on either axis should still leave at least one cell there.

The mesh stores one tesselation value and turns it into one cell count, which then drives everything: the vertices per side, the array sizes, the divisors for u and v, both vertex loops and both index loops. The plane itself is not square in general, because the vertex positions are scaled by the width on X and the height on Y separately. So the shape has two degrees of freedom and the subdivision has only one.

The effect is easy to see with numbers. Take a plane with Width 8 and Height 1, which are half extents, so it is 16 units long and 2 units tall. With tesselation 7 the present code produces 8 cells along each side, each 2 units wide and 0.25 units tall. That costs 81 vertices and 384 indices, and the rows across the short side add nothing to the resolution along the long one. Lowering the tesselation to save rows also throws away the columns.

What I want is a count per axis. With 7 on X and 0 on Y, the same plane gets 8 cells by 1, each 2 by 2 units. The grid is then 9 vertices by 2, so 18 vertices and 48 indices, with the same resolution along the length as before. That is useful for anything that depends on vertex density, such as per-vertex lighting or displacement, and the caller decides where the density goes.

I considered deriving the Y count from the ratio of height to width. It looks convenient, but it would silently change the mesh for every non-square plane that exists now, and T3DPlane sets Width and Height on its mesh from its own values, so such planes probably exist. It would also need a rounding rule and an answer for a zero extent. An explicit second number is simpler and leaves existing results alone.

The natural home for it is the constructor, since that is where the tesselation already arrives. A second constructor with one value per axis sits beside the current one, and the current one forwards its single value for both axes. Callers that pass one integer, as T3DPlane does, still compile and still get equal counts. Adding an optional parameter to the existing constructor would need some sentinel for "same as X", and since negative values are already accepted and clamped to zero, there is no spare integer that could carry that meaning without confusion.

The part that needs care is the row stride. Vertices are laid out row by row, so the position of a vertex is y times the number of vertices along X, plus x. While both sides are equal, it does not matter which side length is used there. Once they differ, the stride must be the X count everywhere: in the positions, the texture coordinates, the normals, and in the index code where the first corner is computed and where one row up is reached. The Y count only belongs in the loop bounds, the array sizes and the divisor for v.

Using the Y count as the stride by mistake would be a quiet bug, because every square grid would still look right. In the 9 by 2 example the last cell, at x 7 and y 0, must start at 7 and reach 16 one row up, with its opposite corner at 17, the final vertex. With the wrong stride of 2, one row up would be 9 and the triangle would land in the wrong column. I name the two side lengths after their axes so that this reads correctly at each use.

The clamp has to apply to each axis on its own. A pair such as -3 and 2 should give one cell along X and three along Y, so 2 by 4 vertices. Neither divisor can then be zero, and u and v still run from 0 to 1 across the whole plane, which means the texture covers the same rectangle whatever the counts are. The flip of v is untouched.

Indices are still cast to short, so very fine grids remain bounded by the total number of vertices. I leave that alone, but the bound now applies to the product of the two side lengths, so a narrow grid can go finer along its long side than a square one can. The comments that speak of one cell count for each side have to be reworded, including the worked examples.

Tests should pin the square case first: tesselation 2 passed once and passed twice must both give 16 vertices and 54 indices with the same contents. Then an uneven grid such as 7 by 0 should give 18 vertices and 48 indices, with the largest index equal to 17. The same pair swapped is worth checking too, because it exercises the stride from the other direction, and a negative value on just one axis covers the separate clamp.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat grid mesh in the z = 0 plane, facing +Z. The grid has Width and Height as half
- * extents and tesselation + 1 cells on each side. Each cell is filled with two triangles over a
+ * extents and tesselation + 1 cells on each side, where the tesselation can be given separately
+ * for X and Y. Each cell is filled with two triangles over a
  * shared vertex grid. The world bounds are the same rectangle, flat in Z, moved by the transform.
  */
 namespace RenveBex.Torque.T3D
@@ -9,7 +10,8 @@
 
    public class T3DPlaneMesh : T3DSimpleMeshBase
    {
-      private int _tesselation;
+      private int _tesselationX;
+      private int _tesselationY;
       private float _width = 1.0f;
       private float _height = 1.0f;
 
@@ -17,8 +19,18 @@
       /// A plane cut into tesselation + 1 cells along each side.
       /// </summary>
       public T3DPlaneMesh(int tesselation)
+         : this(tesselation, tesselation)
       {
-         this._tesselation = tesselation;
+      }
+
+      /// <summary>
+      /// A plane cut into tesselationX + 1 cells along X and tesselationY + 1 cells along Y.
+      /// Different values can keep the cells of a long, narrow plane close to square.
+      /// </summary>
+      public T3DPlaneMesh(int tesselationX, int tesselationY)
+      {
+         this._tesselationX = tesselationX;
+         this._tesselationY = tesselationY;
       }
 
       /// <summary>
@@ -42,43 +54,48 @@
       #region Internal functions
       protected override void _CreateMesh()
       {
-         // A negative tesselation is clamped to zero, so there is always at least one cell. For
-         // example, tesselation 2 gives 3 cells, 4 vertices per side and 16 vertices.
-         int cells = System.Math.Max(0, this._tesselation) + 1;
-         int side = cells + 1;
+         // A negative tesselation is clamped to zero on its own axis, so there is always at least
+         // one cell along X and along Y. For example, tesselation 2 on X and 0 on Y gives 3 x 1
+         // cells and 4 x 2 = 8 vertices.
+         int cellsX = System.Math.Max(0, this._tesselationX) + 1;
+         int cellsY = System.Math.Max(0, this._tesselationY) + 1;
+         int sideX = cellsX + 1;
+         int sideY = cellsY + 1;
+         int vertexCount = sideX * sideY;
 
-         // grid of vertices over [-Width, Width] x [-Height, Height] at z = 0, facing +Z
-         Microsoft.Xna.Framework.Vector3[] verts = new Microsoft.Xna.Framework.Vector3[side * side];
-         Microsoft.Xna.Framework.Vector2[] texCoords = new Microsoft.Xna.Framework.Vector2[side * side];
-         Microsoft.Xna.Framework.Vector3[] normals = new Microsoft.Xna.Framework.Vector3[side * side];
-         for (int y = 0; y < side; y++)
+         // grid of vertices over [-Width, Width] x [-Height, Height] at z = 0, facing +Z, stored
+         // row by row with sideX vertices in each row
+         Microsoft.Xna.Framework.Vector3[] verts = new Microsoft.Xna.Framework.Vector3[vertexCount];
+         Microsoft.Xna.Framework.Vector2[] texCoords = new Microsoft.Xna.Framework.Vector2[vertexCount];
+         Microsoft.Xna.Framework.Vector3[] normals = new Microsoft.Xna.Framework.Vector3[vertexCount];
+         for (int y = 0; y < sideY; y++)
          {
-            for (int x = 0; x < side; x++)
+            for (int x = 0; x < sideX; x++)
             {
-               float u = (float)x / cells;
-               float v = (float)y / cells;
+               float u = (float)x / cellsX;
+               float v = (float)y / cellsY;
                // u and v run from 0 to 1, and 2u - 1 maps them onto -Width..Width and
                // -Height..Height.
-               verts[y * side + x] = new Microsoft.Xna.Framework.Vector3((2 * u - 1) * this._width, (2 * v - 1) * this._height, 0);
+               verts[y * sideX + x] = new Microsoft.Xna.Framework.Vector3((2 * u - 1) * this._width, (2 * v - 1) * this._height, 0);
                // v is flipped so that texture row 0 lies at the +Y edge of the plane.
-               texCoords[y * side + x] = new Microsoft.Xna.Framework.Vector2(u, 1 - v);
-               normals[y * side + x] = Microsoft.Xna.Framework.Vector3.UnitZ;
+               texCoords[y * sideX + x] = new Microsoft.Xna.Framework.Vector2(u, 1 - v);
+               normals[y * sideX + x] = Microsoft.Xna.Framework.Vector3.UnitZ;
             }
          }
 
          // two triangles per cell, counter-clockwise seen from +Z
-         short[] indices = new short[cells * cells * 6];
+         short[] indices = new short[cellsX * cellsY * 6];
          int index = 0;
-         for (int y = 0; y < cells; y++)
+         for (int y = 0; y < cellsY; y++)
          {
-            for (int x = 0; x < cells; x++)
+            for (int x = 0; x < cellsX; x++)
             {
                // i0 is the cell's corner at the lower x and y, i1 is its neighbour in x, i2 is one
-               // row up, and i3 is the opposite corner. With side 4, cell (1,1) gives 5, 6, 9 and
+               // row up, and i3 is the opposite corner. With sideX 4, cell (1,1) gives 5, 6, 9 and
                // 10.
-               short i0 = (short)(y * side + x);
+               short i0 = (short)(y * sideX + x);
                short i1 = (short)(i0 + 1);
-               short i2 = (short)(i0 + side);
+               short i2 = (short)(i0 + sideX);
                short i3 = (short)(i2 + 1);
                indices[index++] = i0;
                indices[index++] = i1;
